When a play's result brings a new enemy, the reply's enemy data is taken over piece by piece. If one value is missing or malformed, the player can end up with a mixed enemy: the old name with new attack values, or new normal stats beside old hard ones. A bad value in the stat part also aborts handling of the result with an exception. The next enemy should be replaced completely or not at all, and unusable enemy data should never stop the rest of the result from going through. Complete replies, empty skill slots and replies without a new enemy must behave as today.

The next enemy arrives in one section of the reply, new_enemy, but the present code handles it as two unrelated halves. The first half sits in a try block and covers the scores, the mission group and value per difficulty, and the monster's number, name, rarity and encount. The second half covers attack, defense, hp and three skill slots for each of three difficulties, and it sits outside any try, guarded only by a check that new_enemy is not empty.

Both halves share a habit that causes the trouble: each value is read and immediately stored, all but encount under now_select_Music. Parsing can fail on any line, because int.Parse rejects a non-numeric string and indexing a missing key throws. When that happens, everything above the failing line is already stored and everything below it is not. The empty catch on the first half hides the failure but does nothing about the values that have already gone in.

Take a reply where everything is fine except that the hard hp is an empty string. Today the mission values, number and name are stored, then the normal stats and skills, then the hard attack and defense. int.Parse then throws on the hard hp. The music now has the new enemy's name, a full set of new normal stats, a hard entry with new attack and old hp, and expert stats left entirely over from the previous enemy. The exception also leaves set_parametor, as its own summary says for this block.

The second example is quieter and arguably worse. Suppose hard has no score key but enemy_info is complete, with a normal attack of "120". The first half stores the normal score and mission, throws on the hard score and is caught, so the name and number stay those of the old enemy. The second half then runs regardless, because new_enemy is not empty, and stores 120 and all the other new stats. Nothing is thrown to the caller, yet the old monster now fights with the new monster's numbers.

The cheapest remedy would be to put a try around the stat half as well. That stops the exception but keeps both mixtures, and it would make the first example as silent as the second. Another option is to remember the old values and put them back on failure, but that means copying out more than thirty entries, some of which may not exist yet for this music. I prefer to separate reading from storing: read everything first, and touch the shared data only once nothing is left to parse.

So I want a small private holder, Enemy_Param, for what one difficulty contributes: score, mission group and value, attack, defense, hp, and three skill ids with their levels. A private read_enemy_param fills it from new_enemy for "normal", "hard" or "expert". It combines the two places where a difficulty's data lives, directly under new_enemy and under enemy_info, and it simply lets a bad value throw. It stores nothing, so a failure there costs nothing.

In set_parametor the existing try then starts with three such reads plus the monster's key, number, name, rarity and encount. Only after those come the assignments, and the stat assignments move into the same try, so there is one section with one outcome. With the empty hard hp, the second read throws before any store and all the entries for that music keep their previous values. With the missing hard score the same thing happens, and the 120 never lands beside the old name.

I considered handing the target collections to a shared helper, which would shorten the assignments further. I do not want to depend on how those collections are declared, since these lines only show them being indexed by now_select_Music. Keeping the assignments explicit for the N, H and E members leaves their types alone and lets a reader search for a member and find where it is written. It is a little repetitive, but what repeats is now only plain copying.

The skill slots need care, because an empty slot is legitimate and not an error. Today a slot whose Count is 0 gives "0" for both the id and the level, and a filled slot gives its skill_id and skill_level as strings. That rule is written out nine times. In the new reader it stands once, inside a loop over slot_1 to slot_3, with the same Count test and the same "0". A slot_2 that is empty on expert therefore still stores "0" and "0".

A reply without a new enemy also has to keep working. Today an empty new_enemy makes the first half throw at its first index, which is caught, and the Count check skips the second half, so nothing is stored. In the new form the first read of enemy_info throws inside the try and nothing is stored either, so the separate Count check has no work left. A reply that lacks the new_enemy key altogether currently throws at that check, outside any try; it now counts as having no new enemy, which fits the wish that this section should never stop the result.

The encount entry keeps its peculiar form: assign by indexer, and fall back to AddOrReplace if that throws. I leave that alone and only feed it values that are already read. The key must stay the string from the reply and not a number turned back into text, because a string such as "007" would otherwise become a different key. That is why I hold both the raw key and the parsed number.

There is a limit worth being honest about. The guarantee covers unreadable data, not a store that itself throws halfway, for instance if one of the collections could not take the index. That would still be caught now, but it could leave a partial enemy. I think it is unlikely, since the same index is used throughout, and guarding against it would bring back the copying of old values that I rejected above. The order of the stores stays as it is, so complete data ends up in the same place as before.

The comments have to follow. The header and the summary of set_parametor both say that the enemy stat block is read without a try, which stops being true; the reward values still are, and I leave that as it is because a result without a reward is a different question. The summary also says that a failing section keeps the writes it has already made, so new_enemy needs naming as the exception. For the rest of the program nothing changes in shape: SelectPost calls post_make without arguments, and the scene test builds the component by type, and neither is affected by private members.

A test should start from one complete reply and assert every N, H and E entry, including an empty slot that yields "0". Then it should break one value at a time, at least the hard hp and the hard score, and check that the name, the mission values and all the stats for that music are exactly what they were before, and that set_parametor returns normally. An empty new_enemy and a missing one belong there too, with the same expectation. What the game does when it keeps the old enemy while the server has already moved on still has to be checked; probably the next load of the music data brings the two back together.

@@ -4,7 +4,8 @@
  * form, because both values are posted. StartPost runs the request coroutine, parses its text as
  * JSON and hands it to set_parametor. set_parametor fills the result controller, high scores,
  * stamina, clear flags, recipe and partner data, and the next enemy's stats. Optional reply
- * sections sit in try blocks, but the reward values and the enemy stat block are read without one.
+ * sections sit in try blocks, but the reward values are read without one. The next enemy is read
+ * in full before any of it is stored, so it is replaced whole or not at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -158,11 +159,46 @@
 	}
 
 	/// <summary>
+	/// What the reply says about the next enemy for one difficulty. Index 0 to 2 of the skill
+	/// arrays stands for slot_1 to slot_3.
+	/// </summary>
+	private class Enemy_Param{
+		public int score, mission_group, mission_value;
+		public int attack, defense, hp;
+		public string[] skill_id    = new string[3];
+		public string[] skill_level = new string[3];
+	}
+
+	/// <summary>
+	/// Reads one difficulty ("normal", "hard" or "expert") of new_enemy and stores nothing. A
+	/// missing key or a non-numeric string throws.
+	/// </summary>
+	private Enemy_Param read_enemy_param(LitJson.JsonData new_enemy,string difficult){
+		LitJson.JsonData mission = new_enemy [difficult];
+		LitJson.JsonData info    = new_enemy ["enemy_info"] [difficult];
+		Enemy_Param enemy   = new Enemy_Param ();
+		enemy.score         = int.Parse ((string)mission ["score"]);
+		enemy.mission_group = int.Parse ((string)mission ["mission_group"]);
+		enemy.mission_value = int.Parse ((string)mission ["mission_value"]);
+		enemy.attack        = int.Parse ((string)info ["enemy_param"] ["attack"]);
+		enemy.defense       = int.Parse ((string)info ["enemy_param"] ["defense"]);
+		enemy.hp            = int.Parse ((string)info ["enemy_param"] ["hp"]);
+		// An empty skill slot gives "0" as both the skill id and the level.
+		for (int i = 0; i < 3; i++) {
+			LitJson.JsonData slot = info ["skill_list"] ["slot_" + (i + 1)];
+			enemy.skill_id [i]    = slot.Count != 0 ? (string)slot ["skill_id"] : "0";
+			enemy.skill_level [i] = slot.Count != 0 ? (string)slot ["skill_level"] : "0";
+		}
+		return enemy;
+	}
+
+	/// <summary>
 	/// Copies the parsed reply into the result controller and the shared data components. The six
-	/// reward values at the start and the new_enemy stat block at the end are read outside any try,
-	/// so a missing key or a non-numeric string there ends the method with an exception. Every
-	/// other section is wrapped; a failure inside one skips only the rest of that section and keeps
-	/// any writes it already made.
+	/// reward values at the start are read outside any try, so a missing key or a non-numeric
+	/// string there ends the method with an exception. Every other section is wrapped; a failure
+	/// inside one skips only the rest of that section and keeps any writes it already made. The
+	/// new_enemy section reads all its values before the first write, so unusable enemy data
+	/// changes nothing.
 	/// </summary>
 	private void set_parametor(LitJson.JsonData jsondata){
 		//result
@@ -263,122 +299,78 @@
 
 		//新たなmission
 		try{
-			_MUSIC_DATA.Normal_Hight_Score[_MUSIC_DATA.now_select_Music] = int.Parse ((string)jsondata ["new_enemy"]["normal"] ["score"]);
-			_Otogami_DATA.mission_grope_N[_MUSIC_DATA.now_select_Music]  = int.Parse ((string)jsondata ["new_enemy"]["normal"] ["mission_group"]);
-			_Otogami_DATA.mission_value_N[_MUSIC_DATA.now_select_Music]  = int.Parse ((string)jsondata ["new_enemy"]["normal"] ["mission_value"]);
-
-
-			_MUSIC_DATA.Hard_Hight_Score[_MUSIC_DATA.now_select_Music] = int.Parse ((string)jsondata ["new_enemy"]["hard"] ["score"]);
-			_Otogami_DATA.mission_grope_H[_MUSIC_DATA.now_select_Music]  = int.Parse ((string)jsondata ["new_enemy"]["hard"] ["mission_group"]);
-			_Otogami_DATA.mission_value_H[_MUSIC_DATA.now_select_Music]  = int.Parse ((string)jsondata ["new_enemy"]["hard"] ["mission_value"]);
-
-			_MUSIC_DATA.Expert_Hight_Score[_MUSIC_DATA.now_select_Music] = int.Parse ((string)jsondata ["new_enemy"]["expert"] ["score"]);
-			_Otogami_DATA.mission_grope_E[_MUSIC_DATA.now_select_Music] = int.Parse ((string)jsondata ["new_enemy"]["expert"] ["mission_group"]);
-			_Otogami_DATA.mission_value_E[_MUSIC_DATA.now_select_Music] = int.Parse ((string)jsondata ["new_enemy"]["expert"] ["mission_value"]);
-
-
-			_Otogami_DATA.monster_number[_MUSIC_DATA.now_select_Music]        = int.Parse ((string)jsondata ["new_enemy"] ["enemy_info"] ["monster_number"]);
-			_Otogami_DATA.monster_name_dic[_MUSIC_DATA.now_select_Music]      = (string)jsondata ["new_enemy"] ["enemy_info"] ["monster_name"];
-			_Otogami_DATA.monster_rarity[_MUSIC_DATA.now_select_Music]        = int.Parse ((string)jsondata ["new_enemy"] ["enemy_info"] ["monster_rarity"]);
+			// Everything is read before the first value is stored. An empty new_enemy or an
+			// unusable value throws in these reads and leaves the current enemy as it is.
+			LitJson.JsonData enemy_info = jsondata ["new_enemy"] ["enemy_info"];
+			Enemy_Param enemy_N = read_enemy_param (jsondata ["new_enemy"],"normal");
+			Enemy_Param enemy_H = read_enemy_param (jsondata ["new_enemy"],"hard");
+			Enemy_Param enemy_E = read_enemy_param (jsondata ["new_enemy"],"expert");
+			string next_key  = (string)enemy_info ["monster_number"];
+			int next_number  = int.Parse (next_key);
+			string next_name = (string)enemy_info ["monster_name"];
+			int next_rarity  = int.Parse ((string)enemy_info ["monster_rarity"]);
+			int next_encount = int.Parse ((string)enemy_info ["encount"]);
+
+			_MUSIC_DATA.Normal_Hight_Score[_MUSIC_DATA.now_select_Music] = enemy_N.score;
+			_Otogami_DATA.mission_grope_N[_MUSIC_DATA.now_select_Music]  = enemy_N.mission_group;
+			_Otogami_DATA.mission_value_N[_MUSIC_DATA.now_select_Music]  = enemy_N.mission_value;
+
+
+			_MUSIC_DATA.Hard_Hight_Score[_MUSIC_DATA.now_select_Music]   = enemy_H.score;
+			_Otogami_DATA.mission_grope_H[_MUSIC_DATA.now_select_Music]  = enemy_H.mission_group;
+			_Otogami_DATA.mission_value_H[_MUSIC_DATA.now_select_Music]  = enemy_H.mission_value;
+
+			_MUSIC_DATA.Expert_Hight_Score[_MUSIC_DATA.now_select_Music] = enemy_E.score;
+			_Otogami_DATA.mission_grope_E[_MUSIC_DATA.now_select_Music]  = enemy_E.mission_group;
+			_Otogami_DATA.mission_value_E[_MUSIC_DATA.now_select_Music]  = enemy_E.mission_value;
+
+
+			_Otogami_DATA.monster_number[_MUSIC_DATA.now_select_Music]        = next_number;
+			_Otogami_DATA.monster_name_dic[_MUSIC_DATA.now_select_Music]      = next_name;
+			_Otogami_DATA.monster_rarity[_MUSIC_DATA.now_select_Music]        = next_rarity;
 			// Same fallback as for recipe_info: AddOrReplace is used when the indexer assignment
 			// throws.
 			try{
-				_Otogami_DATA.encount[(string)jsondata ["new_enemy"] ["enemy_info"] ["monster_number"]] = int.Parse ((string)jsondata ["new_enemy"] ["enemy_info"] ["encount"]);
+				_Otogami_DATA.encount[next_key] = next_encount;
 			}catch{
-				_Otogami_DATA.encount.AddOrReplace((string)jsondata ["new_enemy"] ["enemy_info"] ["monster_number"],int.Parse ((string)jsondata ["new_enemy"] ["enemy_info"] ["encount"]));
-			}
-
-		}catch{
-		}
-		
-		//通常
-		if(jsondata["new_enemy"].Count != 0){
-			_Otogami_DATA.monster_atk_N[_MUSIC_DATA.now_select_Music]      = int.Parse ((string)jsondata ["new_enemy"] ["enemy_info"] ["normal"] ["enemy_param"] ["attack"]);
-			_Otogami_DATA.monster_def_N[_MUSIC_DATA.now_select_Music]      = int.Parse ((string)jsondata ["new_enemy"] ["enemy_info"] ["normal"] ["enemy_param"] ["defense"]);
-			_Otogami_DATA.monster_stamina_N[_MUSIC_DATA.now_select_Music]  = int.Parse ((string)jsondata ["new_enemy"] ["enemy_info"] ["normal"] ["enemy_param"] ["hp"]);
-
-
-			// An empty skill slot stores "0" as both the skill id and the level; the same rule
-			// repeats for every slot and difficulty below.
-			if(jsondata ["new_enemy"] ["enemy_info"] ["normal"]["skill_list"]["slot_1"].Count != 0){
-				_Otogami_DATA.monster_skill_1_N[_MUSIC_DATA.now_select_Music]        	   = (string)jsondata ["new_enemy"] ["enemy_info"] ["normal"]["skill_list"]["slot_1"]["skill_id"];
-				_Otogami_DATA.monster_skill_level1_N[_MUSIC_DATA.now_select_Music]         = (string)jsondata ["new_enemy"] ["enemy_info"] ["normal"]["skill_list"]["slot_1"]["skill_level"];
-			}else{
-				_Otogami_DATA.monster_skill_1_N[_MUSIC_DATA.now_select_Music]              = "0";
-				_Otogami_DATA.monster_skill_level1_N[_MUSIC_DATA.now_select_Music]         = "0";
-			}
-
-			if(jsondata ["new_enemy"] ["enemy_info"] ["normal"]["skill_list"]["slot_2"].Count != 0){
-				_Otogami_DATA.monster_skill_2_N[_MUSIC_DATA.now_select_Music]              = (string)jsondata ["new_enemy"] ["enemy_info"] ["normal"]["skill_list"]["slot_2"]["skill_id"];
-				_Otogami_DATA.monster_skill_level2_N[_MUSIC_DATA.now_select_Music]         = (string)jsondata ["new_enemy"] ["enemy_info"] ["normal"]["skill_list"]["slot_2"]["skill_level"];
-			}else{
-				_Otogami_DATA.monster_skill_2_N[_MUSIC_DATA.now_select_Music]              =  "0";
-				_Otogami_DATA.monster_skill_level2_N[_MUSIC_DATA.now_select_Music]         = "0";
-			}
-
-			if(jsondata ["new_enemy"] ["enemy_info"] ["normal"]["skill_list"]["slot_3"].Count != 0){
-				_Otogami_DATA.monster_skill_3_N[_MUSIC_DATA.now_select_Music]              = (string)jsondata ["new_enemy"] ["enemy_info"] ["normal"]["skill_list"]["slot_3"]["skill_id"];
-				_Otogami_DATA.monster_skill_level3_N[_MUSIC_DATA.now_select_Music]        	   = (string)jsondata ["new_enemy"] ["enemy_info"] ["normal"]["skill_list"]["slot_3"]["skill_level"];
-			}else{
-				_Otogami_DATA.monster_skill_3_N[_MUSIC_DATA.now_select_Music]              = "0";
-				_Otogami_DATA.monster_skill_level3_N[_MUSIC_DATA.now_select_Music]         = "0";
-			}
+				_Otogami_DATA.encount.AddOrReplace(next_key,next_encount);
+			}
+
+			//通常
+			_Otogami_DATA.monster_atk_N[_MUSIC_DATA.now_select_Music]      = enemy_N.attack;
+			_Otogami_DATA.monster_def_N[_MUSIC_DATA.now_select_Music]      = enemy_N.defense;
+			_Otogami_DATA.monster_stamina_N[_MUSIC_DATA.now_select_Music]  = enemy_N.hp;
+
+
+			_Otogami_DATA.monster_skill_1_N[_MUSIC_DATA.now_select_Music]       = enemy_N.skill_id [0];
+			_Otogami_DATA.monster_skill_level1_N[_MUSIC_DATA.now_select_Music]  = enemy_N.skill_level [0];
+			_Otogami_DATA.monster_skill_2_N[_MUSIC_DATA.now_select_Music]       = enemy_N.skill_id [1];
+			_Otogami_DATA.monster_skill_level2_N[_MUSIC_DATA.now_select_Music]  = enemy_N.skill_level [1];
+			_Otogami_DATA.monster_skill_3_N[_MUSIC_DATA.now_select_Music]       = enemy_N.skill_id [2];
+			_Otogami_DATA.monster_skill_level3_N[_MUSIC_DATA.now_select_Music]  = enemy_N.skill_level [2];
 			
-			_Otogami_DATA.monster_atk_H[_MUSIC_DATA.now_select_Music]      = int.Parse ((string)jsondata ["new_enemy"] ["enemy_info"] ["hard"] ["enemy_param"] ["attack"]);
-			_Otogami_DATA.monster_def_H[_MUSIC_DATA.now_select_Music]      = int.Parse ((string)jsondata ["new_enemy"] ["enemy_info"] ["hard"] ["enemy_param"] ["defense"]);
-			_Otogami_DATA.monster_stamina_H[_MUSIC_DATA.now_select_Music]  = int.Parse ((string)jsondata ["new_enemy"] ["enemy_info"] ["hard"] ["enemy_param"] ["hp"]);
+			_Otogami_DATA.monster_atk_H[_MUSIC_DATA.now_select_Music]      = enemy_H.attack;
+			_Otogami_DATA.monster_def_H[_MUSIC_DATA.now_select_Music]      = enemy_H.defense;
+			_Otogami_DATA.monster_stamina_H[_MUSIC_DATA.now_select_Music]  = enemy_H.hp;
 			
-			if(jsondata ["new_enemy"] ["enemy_info"] ["hard"]["skill_list"]["slot_1"].Count != 0){
-				_Otogami_DATA.monster_skill_1_H[_MUSIC_DATA.now_select_Music]              = (string)jsondata ["new_enemy"] ["enemy_info"] ["hard"]["skill_list"]["slot_1"]["skill_id"];
-				_Otogami_DATA.monster_skill_level1_H[_MUSIC_DATA.now_select_Music]         = (string)jsondata ["new_enemy"] ["enemy_info"] ["hard"]["skill_list"]["slot_1"]["skill_level"];
-			}else{
-				_Otogami_DATA.monster_skill_1_H[_MUSIC_DATA.now_select_Music]              = "0";
-				_Otogami_DATA.monster_skill_level1_H[_MUSIC_DATA.now_select_Music]         = "0";
-			}
+			_Otogami_DATA.monster_skill_1_H[_MUSIC_DATA.now_select_Music]       = enemy_H.skill_id [0];
+			_Otogami_DATA.monster_skill_level1_H[_MUSIC_DATA.now_select_Music]  = enemy_H.skill_level [0];
+			_Otogami_DATA.monster_skill_2_H[_MUSIC_DATA.now_select_Music]       = enemy_H.skill_id [1];
+			_Otogami_DATA.monster_skill_level2_H[_MUSIC_DATA.now_select_Music]  = enemy_H.skill_level [1];
+			_Otogami_DATA.monster_skill_3_H[_MUSIC_DATA.now_select_Music]       = enemy_H.skill_id [2];
+			_Otogami_DATA.monster_skill_level3_H[_MUSIC_DATA.now_select_Music]  = enemy_H.skill_level [2];
 			
-			if(jsondata ["new_enemy"] ["enemy_info"] ["hard"]["skill_list"]["slot_2"].Count != 0){
-				_Otogami_DATA.monster_skill_2_H[_MUSIC_DATA.now_select_Music]              = (string)jsondata ["new_enemy"] ["enemy_info"] ["hard"]["skill_list"]["slot_2"]["skill_id"];
-				_Otogami_DATA.monster_skill_level2_H[_MUSIC_DATA.now_select_Music]         = (string)jsondata ["new_enemy"] ["enemy_info"] ["hard"]["skill_list"]["slot_2"]["skill_level"];
-			}else{
-				_Otogami_DATA.monster_skill_2_H[_MUSIC_DATA.now_select_Music]              = "0";
-				_Otogami_DATA.monster_skill_level2_H[_MUSIC_DATA.now_select_Music]         = "0";
-			}
+			_Otogami_DATA.monster_atk_E[_MUSIC_DATA.now_select_Music]      = enemy_E.attack;
+			_Otogami_DATA.monster_def_E[_MUSIC_DATA.now_select_Music]      = enemy_E.defense;
+			_Otogami_DATA.monster_stamina_E[_MUSIC_DATA.now_select_Music]  = enemy_E.hp;
 			
-			if(jsondata ["new_enemy"] ["enemy_info"] ["hard"]["skill_list"]["slot_3"].Count != 0){
-				_Otogami_DATA.monster_skill_3_H[_MUSIC_DATA.now_select_Music]              = (string)jsondata ["new_enemy"] ["enemy_info"] ["hard"]["skill_list"]["slot_3"]["skill_id"];
-				_Otogami_DATA.monster_skill_level3_H[_MUSIC_DATA.now_select_Music]        	   = (string)jsondata ["new_enemy"] ["enemy_info"] ["hard"]["skill_list"]["slot_3"]["skill_level"];
-			}else{
-				_Otogami_DATA.monster_skill_3_H[_MUSIC_DATA.now_select_Music]              = "0";
-				_Otogami_DATA.monster_skill_level3_H[_MUSIC_DATA.now_select_Music]         = "0";
-			}
-			
-			_Otogami_DATA.monster_atk_E[_MUSIC_DATA.now_select_Music]      = int.Parse ((string)jsondata ["new_enemy"] ["enemy_info"] ["expert"] ["enemy_param"] ["attack"]);
-			_Otogami_DATA.monster_def_E[_MUSIC_DATA.now_select_Music]      = int.Parse ((string)jsondata ["new_enemy"] ["enemy_info"] ["expert"] ["enemy_param"] ["defense"]);
-			_Otogami_DATA.monster_stamina_E[_MUSIC_DATA.now_select_Music]  = int.Parse ((string)jsondata ["new_enemy"] ["enemy_info"] ["expert"] ["enemy_param"] ["hp"]);
-			
-			if(jsondata ["new_enemy"] ["enemy_info"] ["expert"]["skill_list"]["slot_1"].Count != 0){
-				_Otogami_DATA.monster_skill_1_E[_MUSIC_DATA.now_select_Music]              = (string)jsondata ["new_enemy"] ["enemy_info"] ["expert"]["skill_list"]["slot_1"]["skill_id"];
-				_Otogami_DATA.monster_skill_level1_E[_MUSIC_DATA.now_select_Music]         = (string)jsondata ["new_enemy"] ["enemy_info"] ["expert"]["skill_list"]["slot_1"]["skill_level"];
-			}else{
-				_Otogami_DATA.monster_skill_1_E[_MUSIC_DATA.now_select_Music]              = "0";
-				_Otogami_DATA.monster_skill_level1_E[_MUSIC_DATA.now_select_Music]         = "0";
-			}
-			
-			if(jsondata ["new_enemy"] ["enemy_info"] ["expert"]["skill_list"]["slot_2"].Count != 0){
-				_Otogami_DATA.monster_skill_2_E[_MUSIC_DATA.now_select_Music]              = (string)jsondata ["new_enemy"] ["enemy_info"] ["expert"]["skill_list"]["slot_2"]["skill_id"];
-				_Otogami_DATA.monster_skill_level2_E[_MUSIC_DATA.now_select_Music]         = (string)jsondata ["new_enemy"] ["enemy_info"] ["expert"]["skill_list"]["slot_2"]["skill_level"];
-			}else{
-				_Otogami_DATA.monster_skill_2_E[_MUSIC_DATA.now_select_Music]              = "0";
-				_Otogami_DATA.monster_skill_level2_E[_MUSIC_DATA.now_select_Music]         = "0";
-			}
-			
-			if(jsondata ["new_enemy"] ["enemy_info"] ["expert"]["skill_list"]["slot_3"].Count != 0){
-				_Otogami_DATA.monster_skill_3_E[_MUSIC_DATA.now_select_Music]              = (string)jsondata ["new_enemy"] ["enemy_info"] ["expert"]["skill_list"]["slot_3"]["skill_id"];
-				_Otogami_DATA.monster_skill_level3_E[_MUSIC_DATA.now_select_Music]         = (string)jsondata ["new_enemy"] ["enemy_info"] ["expert"]["skill_list"]["slot_3"]["skill_level"];
-			}else{
-				_Otogami_DATA.monster_skill_3_E[_MUSIC_DATA.now_select_Music]              = "0";
-				_Otogami_DATA.monster_skill_level3_E[_MUSIC_DATA.now_select_Music]         = "0";
-			}
+			_Otogami_DATA.monster_skill_1_E[_MUSIC_DATA.now_select_Music]       = enemy_E.skill_id [0];
+			_Otogami_DATA.monster_skill_level1_E[_MUSIC_DATA.now_select_Music]  = enemy_E.skill_level [0];
+			_Otogami_DATA.monster_skill_2_E[_MUSIC_DATA.now_select_Music]       = enemy_E.skill_id [1];
+			_Otogami_DATA.monster_skill_level2_E[_MUSIC_DATA.now_select_Music]  = enemy_E.skill_level [1];
+			_Otogami_DATA.monster_skill_3_E[_MUSIC_DATA.now_select_Music]       = enemy_E.skill_id [2];
+			_Otogami_DATA.monster_skill_level3_E[_MUSIC_DATA.now_select_Music]  = enemy_E.skill_level [2];
+		}catch{
 		}
 	}
 }
